The local IP stored for a computer goes stale. It is written only when the computer's row is first created, so a machine that later gets another address keeps showing the old one beside a fresh version, role and login time. Anyone using the table to reach a workstation is sent to the wrong place.

Each recorded login should store the address the computer has at that moment. If the address cannot be read, the error should be logged and the login still recorded, for new computers too, and an address already known should not be lost.

Record reads the local address at the start of every call, but it assigns the value only inside the branch that builds a new VersionInformation. When GetByComputerName finds a row, the address just read is dropped, while AppVersion, LastLogin and Role are overwritten. The comment in that branch says as much: an existing row keeps the address seen when it was created. So the row mixes fresh facts with one that may be very old, and nothing in it tells the reader which is which.

Take a computer whose row was created when its address was 10.0.0.5 and which now has 10.0.0.9. Under the present lines the call reads 10.0.0.9 into ip, finds the row, skips the branch and leaves LocalIP at 10.0.0.5, even as LastLogin moves to now. With the assignment done for both kinds of row, the same call leaves LocalIP at 10.0.0.9, next to the login time it belongs to.

The smallest cure would be to move the assignment below the branch and stop there. I don't want that alone, because it gives the address lookup a new power to do harm. Today a blank result can never damage an existing row, since that row's address is never touched. Once every login writes the address, a blank result would wipe a good one. I can't say from here what Utils.GetLocalIPAddress does on a computer with no network; it may return nothing usable or it may throw, and that still has to be checked. The code should be sound in either case.

The throwing case already has a cost. The lookup runs before the row is even fetched, and any error in Record is logged instead of thrown, so a failed lookup ends the whole recording: no new version, no role, no login time. The address is the least important of these values, and it shouldn't be able to block the others. Since I am making the address part of every login, this is the right moment to contain its failure.

I therefore put the refresh into a small private method on the row itself, with its own handling around the lookup only. If the lookup throws, the error is logged in the way the class already logs errors, and LocalIP stays as it was. Widening the handling to the database calls would be wrong, because a failed query or save is a failure of the recording itself. Setting the address to a marker text on failure would also be wrong, since it would destroy the last known address and put a value in the column that isn't an address.

The blank result needs a precise condition. I skip the assignment only when the new value is null or empty and the row already holds something. With 10.0.0.5 stored and an empty string returned, the row keeps 10.0.0.5. On a new row there is nothing to protect, so whatever the lookup returns is stored, exactly as now. The one new situation is a first login whose lookup throws: it used to leave no row, and now goes on to be saved with LocalIP unset. If the column refuses nulls, that save would fail, which is no worse than today, but the schema is worth a look.

A kept address may therefore be older than LastLogin after a failed lookup. That is a deliberate trade, and I note it at the property, so that nobody takes the pair as always belonging together. The header comment should also say that the address is read at each login. The signature of Record stays the same, and the existing test that records twice and expects version 4.1.1 with the Administrator role should be unaffected.

A test should pin down the main case: save a row for the current machine name with a made-up address, call Record, and expect LocalIP to equal what Utils.GetLocalIPAddress returns, with still only one row for that computer. The failure cases are harder to reach, because the lookup is a static call without a seam, and I wouldn't reshape it just for this.

@@ -1,7 +1,9 @@
 /*
  * Keeps one row per computer with the application version, role, local IP and last login time.
  * Record finds the row by machine name or creates one, updates it and saves it through SmartSave.
- * It logs any error instead of throwing it.
+ * The local IP is read again at every login. When it cannot be read, the row keeps the last known
+ * address and the rest of the login is still saved.
+ * Record logs any error instead of throwing it.
  */
 using Castle.ActiveRecord;
 using NHibernate.Criterion;
@@ -27,6 +29,7 @@
         [Property("APP_VERSION")]
         public string AppVersion { get; set; }
 
+        // The address at the last login where it could be read, so it can be older than LastLogin.
         [Property("LOCAL_IP")]
         public string LocalIP { get; set; }
 
@@ -57,16 +60,15 @@
                 // The machine name is the lookup key, so runs from the same computer update one
                 // row.
                 var cName = System.Environment.MachineName;
-                var ip = Utils.GetLocalIPAddress();
                 var v = GetByComputerName(cName);
                 if (v == null)
                 {
                     v = new VersionInformation();
                     v.ComputerName = cName;
-                    // The IP is set only on a new row, so an existing row keeps the address seen
-                    // when it was created.
-                    v.LocalIP = ip;
                 }
+                // The address can change between logins, so an existing row gets the current one
+                // as well.
+                v.RefreshLocalIP();
                 v.AppVersion = appVersion;
                 v.LastLogin = DateTime.Now;
                 v.Role = role;
@@ -78,6 +80,29 @@
                 // fails.
                 logger.Error(ex);
             }
+        }
+
+        private void RefreshLocalIP()
+        {
+            string ip;
+            try
+            {
+                ip = Utils.GetLocalIPAddress();
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not stop the version, role and login time from being
+                // saved, so the error ends here and the address stays as it was.
+                logger.Error(ex);
+                return;
+            }
+
+            // A blank result does not wipe an address that is already known.
+            if (string.IsNullOrEmpty(ip) && !string.IsNullOrEmpty(LocalIP))
+            {
+                return;
+            }
+            LocalIP = ip;
         }
 
         public static VersionInformation[] FindAll()
